Draw always takes the parallel, cache-filtered path. The exhaustive pass and the single-threaded filtered pass already exist, but nobody outside the class can ask for them. That makes it hard to check whether the neighbour cache drops triangles it should offer, or to step through an intersection on one thread. Let the owner of a processor choose which of the three passes Draw runs, with today's parallel pass as the default. The passes must be interchangeable: the same query point for both filtered ones, and the same handling of every boundary in all three.

Draw has a single statement today, a call to ProcessParallel. The header describes two more ways of doing the same work: ProcessAll, which tests every triangle, and ProcessWithFilter, which asks the neighbour cache for candidates on the calling thread. ProcessAll is protected in a sealed class, so no subclass can ever expose it, and Draw does not reach it. ProcessWithFilter is equally absent from Draw. The work is written, but there is no way to select it.

That matters because the three passes answer different questions. The parallel pass is the one to use for normal drawing. The exhaustive pass is the reference: it does not depend on the cache, the projection axis or Depth, so it shows what the filter leaves out. The sequential filtered pass sits between them, with the same candidates as the parallel one but no worker threads, which is what I want when stepping through an intersection or when a caller is already running on a busy thread pool.

The smallest useful shape is a property on the processor that Draw consults. I give it three named values, Parallel, Filtered and Exhaustive. Two booleans would allow a fourth combination, parallel and exhaustive, that no method implements. Making the two idle methods public would also work, but then every owner that goes through Draw would need to know this concrete class and call something else, and drawing would no longer be one operation.

The default has to stay Parallel. Grid segment code adds a freshly constructed processor to its children with no further arguments, so whatever the constructor chooses is what that code gets. Parallel is the first enum value, so it would be the default anyway, but the constructor already spells out its other starting values and I set this one there as well. The switch in Draw sends anything that is not Filtered or Exhaustive to the parallel pass, so Draw always does its work.

Once the passes can be swapped, their differences start to matter. The parallel worker disposes each boundary after adding it to the set. The exhaustive and sequential loops create a boundary, intersect, add it, count it, and never dispose it. With two sets and ten triangles, an exhaustive pass would leave twenty undisposed boundaries behind. That is harmless while nobody can run it, but not once a caller can choose it.

I therefore want one place that handles a candidate: create the boundary, intersect, add it to the set, dispose it. Disposing after AddSegment is already what the parallel worker does, so the set evidently copes with it, and the other two passes adopt a rule that is in use. The alternative, leaving all boundaries undisposed, would change the pass that runs today, and I do not want that. The worker's null test on a boundary it has just constructed can never fail, so the shared version does without it.

The query point has the same problem in a milder form. The sequential pass and the worker each carry their own copy of the rule: when zeroX is set, X becomes zero and Y and Z come from the start point; otherwise, when zeroY is set, Y becomes zero and X and Z come from the start point. The two copies agree now, but the sequential pass is only useful as a stand-in for the parallel one if they keep agreeing. A single method that builds the point from a set guarantees that.

Take a set that starts at (3, 4, 5). With zeroX the present code queries at (0, 4, 5), and with zeroY at (3, 0, 5). The shared method gives the same two points, and zeroX still wins if both flags are set. With neither flag, the point keeps the default coordinates of a new TrackedPoint, whatever the start is. That last case looks odd, since the query ignores the set entirely, but changing it would alter what the default pass finds, and choosing a pass is a separate matter. I keep it and say so in the comment.

For counts, take two sets and a context of ten triangles, where the cache offers three candidates for the first set and one for the second. Draw leaves HitCount at 4 today, and there is no setting that makes it anything else. Afterwards the default still gives 4, Filtered gives 4 as well, and Exhaustive gives 20, because that pass counts every pair it tests. HitCount is a number of tested candidates, not of real crossings, so a larger exhaustive figure does not by itself mean that the cache missed something. The comparison has to look at the boundaries themselves.

Threading needs a moment of care because the worker now calls two methods on its owner. The point builder reads the two flags and creates a local point. The intersection step creates its own boundary and touches only the set it is given. Neither writes a field of the processor, so they add no shared state to what the worker already used. The locked increment stays in the worker, since the total is still shared between threads. It now happens just after the boundary is disposed instead of just before, which makes no difference to the final total.

The choice is read when Draw starts, so it can be changed between draws. According to the header, SetContext configures the cache and builds it from the context entities, and I leave that alone even for the exhaustive pass, which does not need the cache. Skipping the build would save some time, but then switching to a filtered pass after SetContext would query a cache that was never filled, and the order of two innocent calls would suddenly matter.

The exhaustive pass does have one requirement of its own: it walks Context.Entities directly, so it needs a context as soon as there is at least one set to process. All three passes call Intersect on SpatialIndex, which the constructor leaves null, so whoever owns the processor already has to supply that before drawing. I see no reason to add a special case for either.

A test should pin the default first: a new processor reports Parallel. Then it should use fresh but equal segment sets for each mode, because every pass adds boundaries to the sets it is given and a second draw on the same sets would pile more on top. Parallel and Filtered should agree on HitCount and on the boundaries each set receives, for zeroX, for zeroY and for neither. Exhaustive should give sets times triangles. If the order in which the cache returns candidates is not fixed, which still has to be checked, the comparison within a set should ignore order.

The comments have to follow. The header says the parallel path is the one Draw uses, which becomes true only of the default, so it should explain that the mode decides. The constructor comment lists the starting values and gains one. The explanation of the query point moves with the code it describes, and each enum value says what it costs and when it is the right one, because that is where a caller will look before choosing.

@@ -3,8 +3,9 @@
  * Every candidate triangle adds one boundary to the set and one to HitCount. SetContext configures
  * NeighborCache with Depth and a projection axis picked from zeroX or zeroY, then builds it from
  * the context entities. Begin and Finish set those flags, so they must run before SetContext for
- * the build to use them. ProcessAll tests every triangle, while ProcessWithFilter and the parallel
- * path that Draw uses only query the cache around each set's start point.
+ * the build to use them. Mode picks the pass that Draw runs, ProcessParallel by default. ProcessAll
+ * tests every triangle, while ProcessWithFilter and ProcessParallel only query the cache around
+ * each set's start point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 internal sealed class EntityListProcessor : SceneNode
 {
+	// The passes that Draw can run over the collected sets.
+	public enum ProcessingMode
+	{
+		// Cache candidates only, with the sets spread over worker threads.
+		Parallel,
+
+		// The same candidates as Parallel, processed in list order on the calling thread.
+		Filtered,
+
+		// Every context triangle for every set. Slow, but independent of the cache, so it can serve
+		// as a reference for the other two.
+		Exhaustive
+	}
+
+	// Read at the start of each Draw, so it may be changed between draws without a new SetContext.
+	public ProcessingMode Mode { get; set; }
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected List<SegmentSet> items;
 
@@ -26,7 +44,9 @@
 	{
 		items = new List<SegmentSet>();
 		HitCount = 0;
-		// A new processor starts with Depth 1, no hits and its own neighbour cache.
+		// A new processor starts with Depth 1, no hits, its own neighbour cache and the parallel
+		// pass.
+		Mode = ProcessingMode.Parallel;
 		Index = 1U;
 		SpatialIndex = null;
 		Depth = 1U;
@@ -98,7 +118,18 @@
 
 	public override void Draw()
 	{
-		ProcessParallel();
+		switch (Mode)
+		{
+			case ProcessingMode.Exhaustive:
+				ProcessAll();
+				break;
+			case ProcessingMode.Filtered:
+				ProcessWithFilter();
+				break;
+			default:
+				ProcessParallel();
+				break;
+		}
 	}
 
 	public override List<SegmentSet> GetEntities()
@@ -122,9 +153,7 @@
 		{
 			foreach (Triangle2 triangle in Context.Entities)
 			{
-				Boundary boundary = new Boundary();
-				SpatialIndex.Intersect(item, boundary, triangle);
-				item.AddSegment(boundary);
+				IntersectCandidate(item, triangle);
 				HitCount++;
 			}
 		}
@@ -135,36 +164,45 @@
 		HitCount = 0;
 		foreach (SegmentSet item in items)
 		{
-			// The query point is the set's start point with the projected axis zeroed. Start (3,
-			// 4, 5) with zeroX gives (0, 4, 5). With neither flag set, the point keeps its default
-			// coordinates.
-			TrackedPoint point = new TrackedPoint();
-			bool useZeroX = zeroX;
-			if (useZeroX)
-			{
-				point.X = 0.0;
-				point.Y = item.Start.Y;
-				point.Z = item.Start.Z;
-			}
-			else
-			{
-				bool useZeroY = zeroY;
-				if (useZeroY)
-				{
-					point.X = item.Start.X;
-					point.Y = 0.0;
-					point.Z = item.Start.Z;
-				}
-			}
+			TrackedPoint point = CreateQueryPoint(item);
 			System.Collections.Generic.LinkedList<Triangle2> candidates = NeighborCache.Query(SpatialIndex, point);
 			foreach (Triangle2 triangle in candidates)
 			{
-				Boundary boundary = new Boundary();
-				SpatialIndex.Intersect(item, boundary, triangle);
-				item.AddSegment(boundary);
+				IntersectCandidate(item, triangle);
 				HitCount++;
 			}
 		}
+	}
+
+	private TrackedPoint CreateQueryPoint(SegmentSet item)
+	{
+		// The query point is the set's start point with the projected axis zeroed. Start (3, 4, 5)
+		// with zeroX gives (0, 4, 5). If both flags are set, zeroX wins. With neither flag set, the
+		// point keeps its default coordinates.
+		TrackedPoint point = new TrackedPoint();
+		if (zeroX)
+		{
+			point.X = 0.0;
+			point.Y = item.Start.Y;
+			point.Z = item.Start.Z;
+		}
+		else if (zeroY)
+		{
+			point.X = item.Start.X;
+			point.Y = 0.0;
+			point.Z = item.Start.Z;
+		}
+		return point;
+	}
+
+	private void IntersectCandidate(SegmentSet item, Triangle2 triangle)
+	{
+		// Runs on worker threads in the parallel pass, so it must not write to the processor.
+		Boundary boundary = new Boundary();
+		SpatialIndex.Intersect(item, boundary, triangle);
+		item.AddSegment(boundary);
+		// The boundary is disposed once it has been added to the set.
+		boundary.Dispose();
 	}
 
 	protected void ProcessParallel()
@@ -199,43 +237,18 @@
 
 		internal void ProcessItem(int index)
 		{
-			TrackedPoint point = new TrackedPoint();
-			bool useZeroX = owner.zeroX;
-			bool useZeroY;
-			if (useZeroX)
-			{
-				point.X = 0.0;
-				point.Y = entityList[index].Start.Y;
-				point.Z = entityList[index].Start.Z;
-			}
-			else
-			{
-				useZeroY = owner.zeroY;
-				if (useZeroY)
-				{
-					point.X = entityList[index].Start.X;
-					point.Y = 0.0;
-					point.Z = entityList[index].Start.Z;
-				}
-			}
+			SegmentSet item = entityList[index];
+			TrackedPoint point = owner.CreateQueryPoint(item);
 			System.Collections.Generic.LinkedList<Triangle2> candidates = owner.NeighborCache.Query(owner.SpatialIndex, point);
 			foreach (Triangle2 triangle in candidates)
 			{
-				Boundary boundary = new Boundary();
-				owner.SpatialIndex.Intersect(entityList[index], boundary, triangle);
-				entityList[index].AddSegment(boundary);
+				owner.IntersectCandidate(item, triangle);
 				// Iterations run on worker threads, so the counter increment is locked to avoid
 				// lost updates.
 				lock (countLock)
 				{
 					processedCount = processedCount + 1U;
 				}
-				bool hasBoundary = boundary != null;
-				if (hasBoundary)
-				{
-					// The boundary is disposed once it has been added to the set.
-					boundary.Dispose();
-				}
 			}
 		}
 	}
